Cancelling a question editor also cancels the dialog where the question type was chosen. A user who picks the wrong type, or only wants to look at one, loses the whole selection and has to start again. Cancelling an editor should lead back to the type choice, with the wizard setting as it was, so another type can be picked. Confirming an editor should work as today. The type dialog itself should still be easy to leave: a fresh press of Escape should cancel it. Because several editors may now be opened in one sitting, each should be released once it closes.

Every type button does the same thing today. It builds its editor from Presentation and, when Wizard is on, Layouts, then shows it modally and branches on the result. On OK it copies the editor's Question, sets DialogResult to OK and closes. On anything else it sets DialogResult to Cancel and closes as well. That second branch is the whole cause of the problem: backing out of one editor is treated as backing out of question creation altogether.

The comment on bt_questionQCM_Click already admits this, saying the user cannot back out of one editor and pick another type in the same dialog. It is an awkward limit for a dialog whose only purpose is choosing. Opening an editor is the natural way to find out whether a type fits, and the price of a wrong guess should be one click, not a restart.

Take a concrete run. The user clicks bt_questionRank and cancels the editor. Under the present lines the rank handler falls into its else branch, DialogResult becomes Cancel, the dialog closes and Question is still null. Under the new lines the shared method returns as soon as it sees a result other than OK. DialogResult is not assigned, Close is not called, Question is still null and the type buttons are usable again.

If the user then clicks bt_questionValue and confirms, Question receives the value editor's result, DialogResult becomes OK and the dialog closes. A user who clicks bt_questionQCM and confirms straight away gets exactly what the present lines give: the QCM editor's Question, a result of OK and a closed dialog. Only the path through a cancelled editor behaves differently.

The smallest fix would be to drop the else branch from all seven handlers. That would work, but it leaves seven copies of the rule about what an editor's outcome means, and this rule is precisely what has to change. I prefer to state it once, in a RunEditor method, and reduce each handler to the part that differs, which is the editor it builds. Whoever adds another type then cannot forget half of the behaviour.

The method needs the editor's Question, and Form has no such property. I could ask for a common interface or base class on the editors, but that means touching every editor class for the sake of this dialog. A generic method constrained to Form, with a small function that reads Question from the concrete editor, keeps the change here and keeps compile-time checking. The constraint assumes each editor derives from Form, which their names and their use of ShowDialog make very probable.

Disposal becomes more relevant with this change. Closing a form shown through ShowDialog does not dispose it, and the present handlers never do so either. Until now one dialog opened at most one editor; from now on a hesitant user can open several, each holding window handles until finalization. RunEditor therefore takes ownership and wraps the editor in a using block, which covers the confirmed and the cancelled case alike.

Order matters inside that block. The Question getter of an editor may well read from its controls, so it has to run before the editor is disposed. Assigning Question inside the using block and setting DialogResult after it gives that order. The question object itself should outlive the form without trouble: the program deep-clones it once the dialog is done, which suggests plain data and not something tied to a window. It is still worth checking that no editor disposes part of its question along with itself.

The wizard choice needs no extra work. Each handler still evaluates Wizard ? Layouts : null at the moment of the click, so a user may toggle the checkbox between two attempts and the next editor follows the new state. The calling code reads Wizard and CreateResult from the dialog afterwards, and since a confirmed editor closes the dialog immediately, the Wizard value it reads is the one the successful editor was built with.

One thing is worth verifying in the editors. The same Layouts list and the same Presentation can now reach a second editor after a first was cancelled. If an editor modified either before being confirmed, the next one would see that. I could hand out copies of the list, but a shallow copy would only protect the list and not the layouts in it, and it would change what an editor receives without evidence that it is needed. I leave the arguments as they are.

With the dialog staying open, leaving it becomes a step of its own. Previously cancelling an editor did that implicitly, so two quick presses of Escape should now be enough to get out of both. I handle the key in a ProcessCmdKey override that sets DialogResult to Cancel and closes, the same outcome the old else branches gave the calling code. A visible Cancel button would need a localized caption and a place in the layout, which is more than this need justifies.

Escape has a trap, though. If the user holds it a little too long while dismissing an editor, the keyboard repeat reaches the type dialog once it has focus again, and both windows vanish, which is the very behaviour being fixed. Bit 30 of a key-down message's LParam tells whether the key was already down. So an LParam with that bit set falls through to the base class, while a fresh press, with the bit clear, cancels. Comparing keyData with Keys.Escape exactly also leaves combinations with modifiers alone.

For the calling code the contract keeps its shape. Question is null unless an editor was confirmed, and the dialog ends with OK only in that case. What differs is timing: a result of Cancel now means the user left the type dialog itself. Code that opens the dialog probably only acts on OK, so it should need no adjustment. The file's opening comment, the one on Question and the one on the QCM handler describe the old or incomplete behaviour, so they have to be brought in line.

Tests should pin down four things. Cancelling an editor leaves the dialog open with Question null and DialogResult unset. Confirming a second editor after a cancelled first returns the second one's question. An editor is disposed after either outcome. Finally, a fresh Escape ends the dialog with Cancel while a repeated one does nothing. The editors are modal and built inside the handlers, so the first three are most easily checked by hand for each of the seven buttons, or by driving the windows with UI automation.

@@ -2,10 +2,10 @@
  * Dialog that lets the user pick a kind of question to create, then opens that kind's editor form
  * and hands back what the editor produced. Each type button builds its editor with the
  * presentation, passing the layouts list only when wizard mode is on, and shows it modally. On OK
- * the editor's Question is copied into this form's Question property. Either way the handler sets
- * this form's DialogResult and closes it, so a cancelled editor also cancels this dialog. The two
- * checkboxes mirror their state into the Wizard and CreateResult properties, which the caller
- * reads afterwards.
+ * the editor's Question is copied into this form's Question property and this dialog closes with
+ * OK. A cancelled editor leads back to the type buttons, so another kind can be picked. The dialog
+ * itself is cancelled by closing it or by pressing Escape. The two checkboxes mirror their state
+ * into the Wizard and CreateResult properties, which the caller reads afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +87,8 @@
 
         public EzPresentation Presentation { get; set; }
         /// <summary>
-        /// Null until an editor closes with OK.
+        /// Null until an editor closes with OK. Cancelled editors leave it untouched, however many
+        /// of them were opened.
         /// </summary>
         public Question Question { get; set; }
         /// <summary>
@@ -109,112 +110,63 @@
         }
 
         /// <summary>
-        /// Each type handler follows this pattern. Closing with Cancel after the editor is
-        /// dismissed means the user cannot back out of one editor and pick another type in the same
-        /// dialog.
+        /// Each type handler follows this pattern. It builds its own editor with the wizard choice
+        /// of the moment, which may change between two attempts, and leaves the outcome to
+        /// RunEditor.
         /// </summary>
         private void bt_questionQCM_Click(object sender, EventArgs e)
         {
-            QuestionQCMForm questionForm = new QuestionQCMForm(Presentation, Wizard ? Layouts : null);
-
-            if (questionForm.ShowDialog() == DialogResult.OK)
+            RunEditor(new QuestionQCMForm(Presentation, Wizard ? Layouts : null), editor => editor.Question);
+        }
+
+        private void bt_questionSortedQCM_Click(object sender, EventArgs e)
+        {
+            RunEditor(new QuestionSortedQCMForm(Presentation, Wizard ? Layouts : null), editor => editor.Question);
+        }
+
+        private void bt_questionRank_Click(object sender, EventArgs e)
+        {
+            RunEditor(new QuestionRankForm(Presentation, Wizard ? Layouts : null), editor => editor.Question);
+        }
+
+        private void bt_questionValue_Click(object sender, EventArgs e)
+        {
+            RunEditor(new QuestionValueForm(Presentation, Wizard ? Layouts : null), editor => editor.Question);
+        }
+
+        private void bt_questionGrade_Click(object sender, EventArgs e)
+        {
+            RunEditor(new QuestionGradeForm(Presentation, Wizard ? Layouts : null), editor => editor.Question);
+        }
+
+        private void bt_questionAssembly_Click(object sender, EventArgs e)
+        {
+            RunEditor(new QuestionAssemblyForm(Presentation, Wizard ? Layouts : null), editor => editor.Question);
+        }
+
+        /// <summary>
+        /// Shows an editor modally and disposes it once it closes. On OK its question is kept and
+        /// this dialog closes with OK. On any other result this dialog stays open, so the user is
+        /// back at the type buttons.
+        /// </summary>
+        /// <param name="editor">A new editor. This method takes ownership of it.</param>
+        /// <param name="getQuestion">Reads the editor's Question, a property Form does not have.</param>
+        private void RunEditor<TEditor>(TEditor editor, Func<TEditor, Question> getQuestion)
+            where TEditor : Form
+        {
+            using (editor)
             {
-                Question = questionForm.Question;
-                DialogResult = DialogResult.OK;
-                Close();
+                if (editor.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Read before the editor and its controls are disposed.
+                Question = getQuestion(editor);
             }
-            else
-            {
-                DialogResult = DialogResult.Cancel;
-                Close();
-            }
-        }
-
-        private void bt_questionSortedQCM_Click(object sender, EventArgs e)
-        {
-            QuestionSortedQCMForm questionForm = new QuestionSortedQCMForm(Presentation, Wizard ? Layouts : null);
-
-            if (questionForm.ShowDialog() == DialogResult.OK)
-            {
-                Question = questionForm.Question;
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            else
-            {
-                DialogResult = DialogResult.Cancel;
-                Close();
-            }
-
-        }
-
-        private void bt_questionRank_Click(object sender, EventArgs e)
-        {
-            QuestionRankForm questionForm = new QuestionRankForm(Presentation, Wizard ? Layouts : null);
-
-            if (questionForm.ShowDialog() == DialogResult.OK)
-            {
-                Question = questionForm.Question;
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            else
-            {
-                DialogResult = DialogResult.Cancel;
-                Close();
-            }
-
-        }
-
-        private void bt_questionValue_Click(object sender, EventArgs e)
-        {
-            QuestionValueForm questionForm = new QuestionValueForm(Presentation, Wizard ? Layouts : null);
-
-            if (questionForm.ShowDialog() == DialogResult.OK)
-            {
-                Question = questionForm.Question;
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            else
-            {
-                DialogResult = DialogResult.Cancel;
-                Close();
-            }
-        }
-
-        private void bt_questionGrade_Click(object sender, EventArgs e)
-        {
-            QuestionGradeForm questionForm = new QuestionGradeForm(Presentation, Wizard ? Layouts : null);
-
-            if (questionForm.ShowDialog() == DialogResult.OK)
-            {
-                Question = questionForm.Question;
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            else
-            {
-                DialogResult = DialogResult.Cancel;
-                Close();
-            }
-        }
-
-        private void bt_questionAssembly_Click(object sender, EventArgs e)
-        {
-            QuestionAssemblyForm questionForm = new QuestionAssemblyForm(Presentation, Wizard ? Layouts : null);
-
-            if (questionForm.ShowDialog() == DialogResult.OK)
-            {
-                Question = questionForm.Question;
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            else
-            {
-                DialogResult = DialogResult.Cancel;
-                Close();
-            }
+
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         /// <summary>
@@ -229,6 +181,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lets Escape cancel this dialog. Key repeats are ignored, otherwise holding Escape a
+        /// little too long in an editor would dismiss the type choice along with it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Bit 30 of a key-down message is set when the key was already down.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+
+            if (keyData == Keys.Escape && !isRepeat)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 		#region Code généré par le Concepteur Windows Form
@@ -446,19 +416,7 @@
         /// </summary>
         private void bt_questionBet_Click(object sender, EventArgs e)
         {
-            QuestionBetForm questionForm = new QuestionBetForm(Presentation, Wizard ? Layouts : null);
-
-            if (questionForm.ShowDialog() == DialogResult.OK)
-            {
-                Question = questionForm.Question;
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            else
-            {
-                DialogResult = DialogResult.Cancel;
-                Close();
-            }
+            RunEditor(new QuestionBetForm(Presentation, Wizard ? Layouts : null), editor => editor.Question);
         }
 
         /// <summary>
